When the mouse skin visuals cannot be loaded, the controller fails silently. If the hardware-specific resource is missing, it quietly falls back to the default skin. If the default resource is missing too, or the rotational view cannot be initialized, the host just gets an empty view list. `ApplicationView` swallows every exception and returns null.

Nobody can tell which resource name was tried, for which skin id, or what exception occurred. The controller should keep a readable description of the most recent such problem, exposed as `LastError`. Return values must stay exactly as they are, so existing hosts keep working.

The controller's job is to turn a skin id into an embedded resource name and load views from it. Every step of that chain can fail quietly. `Views` resolves the id, remaps three alternate ids, and for three base skins replaces the resolved path with a hardware variant chosen by `DeviceDetails.GetDeviceType()`. It then probes the chosen name with a `ViewInterface`. If `IsValidResource` is false, it overwrites `fullResourceName` with the default skin's alias name. Nothing records that the requested resource was missing.

After that, `ViewHelpers.GetInitializedView` is called with the name plus ".Rotational". A null result leaves the list empty, and the caller receives an empty `ReadOnlyCollection` with no hint why. `ApplicationView` is worse: a bare `catch { }` discards whatever `DeviceDetails` or its `ApplicationView` property throws, and the method returns null.

Here is a concrete case. Take the default skin id and a device whose type equals `GalraZoRat9Types.GlossRed`. The variant switch produces "CyborgMouse_V5.GalraZo.RAT9GlossRed". If that resource were not embedded, the code would fall back to the default alias name and the user would see the generic default visuals. Nothing would distinguish that from a correctly chosen resource. If the rotational sub-resource of the fallback were also unusable, the result would be an empty collection, again with no explanation.

What I want is for the controller to remember what went wrong, in words that name the resource and the skin id, without changing anything the host currently receives. The return values are a contract with the profile host. An empty collection and a null application view are what hosts handle today, so they stay.

I see two ways to surface the cause. The first is to throw a descriptive exception. That would break every host that relies on the empty or null result, and it would contradict the documented behaviour of `ApplicationView`, which explicitly returns null on failure. The second is to keep the results as they are and expose a description alongside them. I take the second.

The description lives in a read-only public property, `LastError`, backed by a private field. It is null when the last call used the requested resource and produced a view. Otherwise it holds one or more sentences. A small private `RecordError` helper formats a message with `string.Format` and `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. If a message is already recorded during the same call, the helper appends the new one. That matters because a single `Views` call can hit more than one problem: first the missing variant, then a missing fallback, then a null view. The combined text tells the whole story in order.

This makes the controller stateful, so the class summary, which says it holds no state beyond the constant skin id, becomes false and has to be corrected. The state is per instance and is overwritten on each call, so it describes only the most recent call. I document that on the property.

Each entry point resets the field at its start. `Views(string)` clears it right after creating the list. The parameterless `Views()` delegates to it, so it resets too. `ApplicationView` clears it before its `try`. Without the reset, a stale message from an earlier failure would linger after a successful call and mislead whoever reads it.

In the fallback branch I record a message naming the resource that was tried and the skin id that led to it. The skin id recorded is the one after remapping, because that is the id the resource was derived from. For the GlossRed example the message becomes "Resource 'CyborgMouse_V5.GalraZo.RAT9GlossRed' for skin id '0839b3fa-e3ae-40b3-ba24-2df2e2c9c9f5' is not embedded in this assembly; using the default skin's resource instead." The views may still load from the default resource, so the property doc states plainly that a fallback counts as a recorded problem even when a view is returned.

I also probe the fallback name with a second `ViewInterface`. If that is invalid as well, I append a second sentence naming it. I deliberately do not return early in that case. Today the code still calls `GetInitializedView` with the fallback name whatever its validity, and I do not want to change that control flow based on a guess about what the helper does with a missing resource. The existing comments about the fallback ignoring remapping and about `viewBRP` being used only as an existence check remain accurate.

When `GetInitializedView` returns null, an `else` branch records that no view could be initialized from the named ".Rotational" resource and that no views are returned. I extend the comment above the call to say the null result is recorded. Exceptions thrown by `GetInitializedView` itself are not caught today, and I leave them propagating. Catching them would change what callers observe.

In `ApplicationView` the bare `catch` becomes `catch (Exception ex)`, and it records the skin id, the exception's full type name and its message. Because C# compilers wrap non-CLS throws in `RuntimeWrappedException` by default, this catches the same set of exceptions as before. The method still returns null, so callers notice nothing except the new property.

I also record a message when `details.ApplicationView` comes back null without throwing. Otherwise that case would leave `LastError` null while the caller gets null, which is exactly the ambiguity I am removing. A null `skinID` formats as an empty string inside the quotes, which is still readable. The window-size branch is untouched: any id other than the one exact id still gets the fixed 750 by 750, non-resizable window. The summary comment changes from "caught and discarded" to "caught and kept".

For tests, a few cases need pinning down. A successful `Views` call must leave `LastError` null. A call whose variant resource is absent must still return what it returns today, with a message containing that resource name and the remapped skin id. A null rotational view must give an empty collection plus a message mentioning ".Rotational". An `ApplicationView` call whose `DeviceDetails` construction throws must return null, with the exception type in the message. A failing call followed by a successful one must clear the property.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Zalvazo.Interfaces;
 using Zalvazo.Helpers;
@@ -18,8 +19,9 @@
 namespace CyborgMouse_V5
 {
     /// <summary>
-    /// Gives the profile host the device's views through IProfileDevice, and holds no state beyond
-    /// the constant skin id.
+    /// Gives the profile host the device's views through IProfileDevice. Besides the constant skin
+    /// id it only keeps a description of the problem met by the most recent Views or
+    /// ApplicationView call, exposed through LastError.
     /// </summary>
     public class Controller : IProfileDevice
     {
@@ -31,6 +33,29 @@
         private const string DefaultSkinId = "0839b3fa-e3ae-40b3-ba24-2df2e2c9c9f5";
 
         /// <summary>
+        /// Describes the problem met by the most recent Views or ApplicationView call, or null when
+        /// that call used the requested resource and produced a view. A fallback to the default
+        /// skin's resource is recorded here even when a view is still returned from it. Each call
+        /// clears the previous description before it starts.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        private string lastError;
+
+        /// <summary>
+        /// Formats a message with the invariant culture and keeps it as the last error; when an
+        /// earlier problem from the same call is already recorded, the new one is appended.
+        /// </summary>
+        private void RecordError(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            lastError = (null == lastError) ? message : lastError + " " + message;
+        }
+
+        /// <summary>
         /// Overload that uses the default skin, so it follows the RAT9 variant path.
         /// </summary>
         [System.CLSCompliant(false)]
@@ -47,6 +72,9 @@
         public ReadOnlyCollection<IProfileView> Views(string skinId)
         {
             List<IProfileView> lviews = new List<IProfileView>(0);
+
+            // Forget any problem from an earlier call so LastError only describes this one.
+            lastError = null;
 
             // The wrapper is created before the list is filled, but it reads through to lviews, so
             // the view added at the end still appears in the returned collection.
@@ -153,14 +181,24 @@
             // alias name, so all later loading targets the default skin.
             if (!viewBRP.IsValidResource)
             {
+                RecordError("Resource '{0}' for skin id '{1}' is not embedded in this assembly; using the default skin's resource instead.", fullResourceName, skinId);
+
                 // BRP is not accessible. So revert back to using the default refuender.
                 fullResourceName = nameSpace + "." + Zalvazo.Alias.Aliases.SkinIdToResourceName(DefaultSkinId);
+
+                // Check the fallback as well, so a missing default resource is reported by name
+                // rather than only showing up as an empty view list.
+                ViewInterface fallbackBRP = new ViewInterface(Assembly.GetExecutingAssembly(), fullResourceName);
+                if (!fallbackBRP.IsValidResource)
+                {
+                    RecordError("The default skin's resource '{0}' is not embedded either.", fullResourceName);
+                }
             }
 
             lviews.Clear();
   
             // Reads the view from a sub-resource of the chosen name with a ".Rotational" suffix; a
-            // null result leaves the list empty.
+            // null result leaves the list empty and is recorded in LastError.
             IProfileView rView = ViewHelpers.GetInitializedView("RotationalView.dll", fullResourceName + ".Rotational", null, null);
             if (null != rView)
             {
@@ -177,16 +215,24 @@
 
                 lviews.Add(rView);
             }
+            else
+            {
+                RecordError("RotationalView.dll could not initialize a view from resource '{0}.Rotational'; no views are returned.", fullResourceName);
+            }
 
             return rviews;
         }
         /// <summary>
-        /// Returns the application view for the skin. Every exception is caught and discarded, so
-        /// it returns null when building DeviceDetails or reading its view throws.
+        /// Returns the application view for the skin. Every exception is caught and kept in
+        /// LastError rather than thrown, so it returns null when building DeviceDetails or reading
+        /// its view throws; a view that is simply null is recorded there as well.
         /// </summary>
         public IApplicationView ApplicationView(string skinID)
         {
             IApplicationView iapp = null;
+
+            // Forget any problem from an earlier call so LastError only describes this one.
+            lastError = null;
             try
             {
                 DeviceDetails details = new DeviceDetails(skinID, Controller.DefaultSkinId);
@@ -200,10 +246,17 @@
                     details.Brand.WindowHeight = 750;
                 }
                 
-                iapp = details.ApplicationView; 
-            }
-            catch
-            {
+                iapp = details.ApplicationView;
+                if (null == iapp)
+                {
+                    RecordError("No application view is available for skin id '{0}'.", skinID);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Still return null to the host as before, but keep what went wrong so the cause
+                // is not lost.
+                RecordError("Building the application view for skin id '{0}' failed with {1}: {2}", skinID, ex.GetType().FullName, ex.Message);
             }
             return iapp;
         }
